When a player fails one of the chapter 5 batting lessons and turns down the offer to try again, the game fades out to "Story" but the lesson's end scene stays recorded. A match played afterwards can then hand its result to a lesson the player has already left. Turning down the retry should leave no end scene behind, in every lesson that offers one: power swing, contact swing, auto target and cycling. Accepting must work exactly as today, with the same goal tip, the same rematch and the result going to the same scene.

Each lesson scene that can fail ends its failure branch the same way. It asks through ShowDlgChoice, yields a frame at a time until gi.isInputAvail is true, and then looks at gi.dlgChoiceNum. A value of 1 shows the goal tip again and sends GoRematch to the main camera. Anything else sends StartFadeOut with "Story". Then the coroutine stops at yield break.

The accepting side depends on the scene bookkeeping being left alone. The comment in the first power swing branch says so: cur and end scene are left as they were, so a retry reuses them. That is right for a rematch, because the next result has to come back to the same method. The declining side inherits the same silence without wanting it. It asks for the fade-out and says nothing to scTel, so the end scene recorded for the failed lesson outlives the lesson.

The end scene is the name that a finished match reports to; that is what the retry relies on. If it is still set after the player has gone back to "Story", the next match that ends before something records a new name probably starts a chapter 5 method with a winLevel that has nothing to do with that lesson. Whether every later match overwrites the name in time depends on code elsewhere in the game and still has to be checked. I don't want correctness here to rest on that. The branch that abandons the lesson is the one place that knows for certain the name is no longer wanted.

Two inputs show the difference. Take the power swing lesson with a failed result and gi.dlgChoiceNum equal to 1. Today the power swing goal tip appears with second argument 3, and GoRematch is sent. With the new lines the same tip appears with the same 3 and GoRematch is sent, and the end scene is not touched on that path.

Now take the same failure with gi.dlgChoiceNum equal to 2. Today the only effect is StartFadeOut with "Story", and the recorded end scene survives it. With the new lines SetEndScene is called with a null string first, and then the same StartFadeOut message goes out with the same "Story". A value of 0, should the dialog ever produce one, takes this path too, just as it falls into the else today.

The smallest fix would be one extra call in each else block. There are seven of them: two each in the power swing, contact swing and auto target lessons, and one in the cycling lesson. They are copies of each other apart from the goal text and the number passed with it. The fault is precisely that the handling of a refusal is incomplete in every copy, and seven more pasted lines would leave the next omission just as easy to make. I prefer to move the reaction to the answer into one private method, AnswerRetry, which takes the goal text and the number for the tip.

I stop the extraction at the answer. The dialog request and the waiting loop could go along as well, but then the shared piece would have to be a coroutine that each scene yields on through StartCoroutine. That adds a nested coroutine to every failure path and may shift when the answer is acted on, all for a fault that has nothing to do with waiting. A plain method called right after the loop runs in the same frame as the present if and else do, so the timing of the rematch and of the fade-out is unchanged.

Order matters on the refusal path. SendMessage runs its receiver immediately, so anything StartFadeOut does straight away would still see the old end scene if I cleared it afterwards. Clearing first means that the name is already gone whatever the receiver does. It does assume that the fade-out itself has no use for the end scene. That is probably true, since the target level is passed as an argument, but it is worth a look at the receiver.

Null is my way of saying that there is no end scene. The setter takes a scene name as a string, and a null name most likely means that nothing is to be started, but I have to confirm that the code which reads the name treats it that way before trusting it. An empty string would be the alternative, and I like it less, because it is still a value that a reader could try to start as a coroutine. I keep the explicit string cast so that the call stays unambiguous should the setter have more than one form.

I leave the current scene alone on refusal. It says where the player was, and the story level may well use it when it comes back up, so wiping it could change what the player sees on return. The fault concerns only where a later result is delivered, and the end scene alone decides that. Leaving a lesson by some other route, such as quitting in the middle of a match, is also not something these branches handle, and I don't try to cover it here.

The goal texts go through unchanged in all three languages, and so do the numbers: 3 for power swing, contact swing and auto target, 0 for cycling. One small difference is that the text is now picked before the answer is examined, so the language checks also run when the player refuses. They only select a string, so a refusal should show no trace of it. The cycling goal keeps its own 0, which is the reason that the number is a parameter and not a constant inside the shared method.

The yield break after each block stays where it is, in the scene. It cannot move into a plain method, and without it a failed lesson would carry on into the success dialogue that follows. The scene methods keep their names and their winLevel parameter. The rest of the program creates the enumerators for the lessons from winLevel and the owner, and that has to keep working as it does now. The new method is private, so nothing outside the class can come to depend on it.

Two comments need attention. The one above the first dialog describes both outcomes and claims that cur and end scene are left as they were, which holds only for an accepted retry once this is in. I shorten it to what happens at that spot and let the summary of the shared method carry the rule for both answers. The remark that the rematch runs with the skill fields of gi.curChar unchanged is true for all seven branches, so it moves along with the GoRematch call.

A test should drive each of the seven branches with both answers. For a refusal it should pin that the end scene is null by the time StartFadeOut is received, that the message still carries "Story", and that neither a goal tip nor GoRematch follows. For an accepted retry it should pin the goal text and number for that lesson, a single GoRematch, and an end scene equal to the one recorded before the dialog. The cycling lesson deserves its own check for the 0. A manual run that refuses a retry and then plays an unrelated match would settle the part that depends on code elsewhere.

@@ -154,6 +154,26 @@
     }
 
     /// <summary>
+    /// Acts on the answer to the retry dialog for every lesson that offers one. A choice of 1
+    /// shows the goal again and sends GoRematch; cur and end scene stay as recorded, so the
+    /// rematch reports to the same method. Any other choice clears the end scene and leaves for
+    /// "Story", so that a later match cannot report its result to the abandoned lesson.
+    /// </summary>
+    private void AnswerRetry(string goalText, int goalArg)
+    {
+        if (gi.dlgChoiceNum == 1)
+        {
+            scTel.GetTrip().ShowGoalTip(goalText, goalArg);
+            // The rematch runs with gi.curChar's skill fields unchanged from the failed match.
+            Camera.main.SendMessage("GoRematch");
+            return;
+        }
+        // Cleared before the fade-out is requested, because SendMessage runs its receiver at once.
+        scTel.SetEndScene((string)null);
+        Camera.main.SendMessage("StartFadeOut", "Story");
+    }
+
+    /// <summary>
     /// The power swing match result arrives as winLevel. CHAPTER_CLEAR_NONE and CHAPTER_CLEAR_WHITE
     /// take retry branches that differ only in SUNNY's line; any other value advances to the
     /// contact swing lesson.
@@ -175,24 +195,14 @@
             yield return new WaitForSeconds(0.3f);
             scTel.HideStory();
             // ShowDlgChoice gets the TXT_ASK_CHALLENGE text, and the loop below yields one frame
-            // at a time until gi.isInputAvail is true, then reads gi.dlgChoiceNum. A choice of 1
-            // shows the same goal and sends GoRematch; any other value sends StartFadeOut with
-            // "Story". Cur and end scene are left as they were, so a retry reuses them.
-            gi.thisObj.SendMessage("ShowDlgChoice", (object)gi.GetText(gi.TXT_ASK_CHALLENGE));
-            while (!gi.isInputAvail)
-            {
-                yield return null;
-            }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "パワースウィングでホームランを打つ" : "Hit a homerun with power swing.") : "파워스윙으로 홈런 치기"), 3);
-                // The rematch runs with gi.curChar's skill fields unchanged from the failed match.
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            // at a time until gi.isInputAvail is true. AnswerRetry then reads gi.dlgChoiceNum and
+            // either restarts the match with the same goal or leaves for "Story".
+            gi.thisObj.SendMessage("ShowDlgChoice", (object)gi.GetText(gi.TXT_ASK_CHALLENGE));
+            while (!gi.isInputAvail)
+            {
+                yield return null;
+            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "パワースウィングでホームランを打つ" : "Hit a homerun with power swing.") : "파워스윙으로 홈런 치기"), 3);
             // yield break keeps the success path below from running after a retry or fade-out has
             // been requested.
             yield break;
@@ -212,15 +222,7 @@
             {
                 yield return null;
             }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "パワースウィングでホームランを打つ" : "Hit a homerun with power swing.") : "파워스윙으로 홈런 치기"), 3);
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "パワースウィングでホームランを打つ" : "Hit a homerun with power swing.") : "파워스윙으로 홈런 치기"), 3);
             yield break;
         }
         // Success path: the HUD slide-out message is sent before the next lesson's dialogue
@@ -271,15 +273,7 @@
             {
                 yield return null;
             }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "コンタクトスウィングでホームランを打つ" : "Hit a homerun with contact swing.") : "컨택트스윙으로 홈런 치기"), 3);
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "コンタクトスウィングでホームランを打つ" : "Hit a homerun with contact swing.") : "컨택트스윙으로 홈런 치기"), 3);
             yield break;
         }
         if (winLevel == game_info.CHAPTER_CLEAR_WHITE)
@@ -297,15 +291,7 @@
             {
                 yield return null;
             }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "コンタクトスウィングでホームランを打つ" : "Hit a homerun with contact swing.") : "컨택트스윙으로 홈런 치기"), 3);
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "コンタクトスウィングでホームランを打つ" : "Hit a homerun with contact swing.") : "컨택트스윙으로 홈런 치기"), 3);
             yield break;
         }
         Camera.main.SendMessage("ShowHUDSlideOut");
@@ -355,15 +341,7 @@
             {
                 yield return null;
             }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "オートターゲットで2回ホームラン" : "Hit 2 homeruns with auto target") : "오토타겟으로 2회 홈런"), 3);
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "オートターゲットで2回ホームラン" : "Hit 2 homeruns with auto target") : "오토타겟으로 2회 홈런"), 3);
             yield break;
         }
         if (winLevel == game_info.CHAPTER_CLEAR_WHITE)
@@ -381,15 +359,7 @@
             {
                 yield return null;
             }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "オートターゲットで2回ホームラン" : "Hit 2 homeruns with auto target") : "오토타겟으로 2회 홈런"), 3);
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "オートターゲットで2回ホームラン" : "Hit 2 homeruns with auto target") : "오토타겟으로 2회 홈런"), 3);
             yield break;
         }
         // Four explanation lines follow on this path, each held until WaitForTouch returns, before
@@ -450,15 +420,7 @@
             {
                 yield return null;
             }
-            if (gi.dlgChoiceNum == 1)
-            {
-                scTel.GetTrip().ShowGoalTip(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "サイクリン グホームランを打つ" : "Hit cycling homeruns") : "싸이클링 홈런 치기"), 0);
-                Camera.main.SendMessage("GoRematch");
-            }
-            else
-            {
-                Camera.main.SendMessage("StartFadeOut", "Story");
-            }
+            AnswerRetry(((!gi.IsLangKr()) ? ((!gi.IsLangEn()) ? "サイクリン グホームランを打つ" : "Hit cycling homeruns") : "싸이클링 홈런 치기"), 0);
             yield break;
         }
         Camera.main.SendMessage("ShowHUDSlideOut");
